TagSignature numbers several tag families by rendering intent, and ProfileHeader stores that intent as a bare int, but nothing connects the two. A caller has to do arithmetic on the enum. That breaks for absolute colorimetric, intent 3, because the AtoB, BtoA and Preview families stop at 2. Given an intent and the tags that a profile contains, we want one agreed way to find the right transform tag in either direction, with the usual fallbacks, and to learn whether media white scaling is still needed. Document what the numbers mean. Existing names and values must stay unchanged.

RenderingIntent in ProfileHeader is a plain public int, next to Signature and Model, and nothing says which numbers it can hold. TagSignature has families of members that end in a digit, such as AtoB0Tag, AtoB1Tag and AtoB2Tag. The comment above them says only that the values are consecutive. It does not say that the digit is a rendering intent, which is the fact a reader of a colour profile needs most.

The consecutive values invite a shortcut: take the member numbered 0 and add the header's intent. For intents 0, 1 and 2 this works in every family. For intent 3, absolute colorimetric, it works only in DtoB, BtoD and Ps2Crd, because those families have a fourth member. AtoB, BtoA and Preview have three members each.

With concrete numbers, AtoB0Tag is 1093812784, so adding 3 gives 1093812787. No member of the AtoB family has that value, so a lookup in the profile's tags finds nothing, and the profile looks as if it had no usable transform. C# allows the arithmetic without complaint, since enum plus int is legal and yields an unnamed value. The same addition on DtoB0Tag gives 1144144435, which is DtoB3Tag and is correct. One expression is therefore right for one family and wrong for another.

The ICC rules settle what should happen. The three-member families have a single colorimetric table, numbered 1, which serves both colorimetric intents. Its values are relative to the media white, so for the absolute intent the caller uses that table and then scales by the media white point. The four-member families have a dedicated absolute entry, which needs no such scaling.

I put this knowledge in a small static class, IntentTagSelector, directly after the enum. Its central method, GetTag, takes the member numbered 0 as the family and an intent, and returns the matching member. A switch separates the families that fold intent 3 onto 1 from those that use the digit directly. The alternative is to add an AtoB3Tag style member to the enum, but that would name a signature that the profile format does not define, so I reject it.

Finding the name of the tag is only half of the work, because a profile need not contain every table. Two methods, TrySelectDeviceToConnection and TrySelectConnectionToDevice, take the collection of tags that are present and apply the fallback order. First comes the floating-point tag for the intent, then the ordinary table for the intent, and finally the ordinary table numbered 0. Both methods share one private helper, so the order cannot drift between the two directions.

The floating-point step is optional, through the allowFloat argument. The DtoB and BtoD tags hold a different kind of element from the ordinary tables, and code that evaluates only lookup tables cannot use them. Such a caller passes false and never receives a tag that it cannot process. I prefer an explicit argument to asking callers to filter their collection first, because a forgotten filter would fail much later, while the tag data is being decoded.

Take intent 3 and a profile with AtoB0Tag and AtoB1Tag. The addition gives 1093812787, which is not in the profile. TrySelectDeviceToConnection with allowFloat set to true first asks for DtoB3Tag, does not find it, then asks for AtoB1Tag, 1093812785, and returns it. NeedsMediaWhiteScaling for intent 3 and AtoB1Tag then returns true. If the profile also contains DtoB3Tag, that tag is returned instead and the scaling answer is false.

For a second example, take intent 2 and a profile whose only table is AtoB0Tag. The addition gives 1093812786, which is AtoB2Tag, a valid name but absent from this profile. The new method tries AtoB2Tag, then falls back to AtoB0Tag and returns true. If the profile has none of these tags, the method returns false and the out value is 0, which tells the caller to turn to the matrix and curve tags or to reject the profile.

An intent outside 0 to 3 needs a decision, because the header field is an unchecked int that comes from a file. The two selection methods return false for it, since a damaged profile is bad data and not a programming error. GetTag throws ArgumentOutOfRangeException, because its caller asks for one specific member and there is no sensible answer. GetTag also throws ArgumentException when the family is not one of the six members numbered 0, so passing AtoB1Tag by mistake cannot silently shift the result.

The intent parameter stays an int, because RenderingIntent is an int and callers can pass the field straight in. Changing the type of that field would force a cast on every place that reads or assigns it. The four numbers get names as constants in the new class, and the comment on the field refers to them. I do not mask the upper bits of the value, because I do not know how the reader fills the field; that still has to be checked. A nonzero upper half would be treated as an unknown intent.

The enum comments need the same information, since a reader usually arrives there first. The AtoB comment gains a sentence about the digit and a warning against plain addition. BtoA, DtoB with BtoD, Preview and Ps2Crd each say how their family treats the absolute intent. No member changes its name, value or position, so existing uses of TagSignature and ProfileHeader compile and behave as they do today.

I leave two related things alone. Preview and Ps2Crd work with GetTag but get no selection method, because the fallback order I describe belongs to the device transforms. The matrix and curve tags are not searched either, since they are a set of tags used together and do not fit a method that returns a single tag. A false result is the signal to look for them.

Tests should pin down GetTag for all six families and all four intents, with intent 3 giving number 1 for AtoB, BtoA and Preview, and number 3 for the other three. They should also cover the fallback order by removing one tag at a time from the collection, in both directions and with allowFloat on and off. Intents -1 and 4 should give false from the selection methods and an exception from GetTag. Finally, NeedsMediaWhiteScaling should be true for intent 3 with AtoB1Tag or AtoB0Tag, and false for intent 3 with DtoB3Tag and for intent 1 with AtoB1Tag.

@@ -104,6 +104,11 @@
     public long Platform;
     public long Flags;
     public long Signature;
+    /// <summary>
+    /// 0 is perceptual, 1 media-relative colorimetric, 2 saturation and 3 absolute colorimetric.
+    /// IntentTagSelector names these numbers and finds the matching profile tags. The field itself
+    /// is not checked, so a damaged profile can leave any other number here.
+    /// </summary>
     public int RenderingIntent;
     public int Model;
     public int Attributes;
@@ -158,6 +163,8 @@
     /// <summary>
     /// AtoB0, AtoB1 and AtoB2 hold consecutive values one apart. The same pattern holds for BtoA0
     /// to BtoA2, DtoB0 to DtoB3, BtoD0 to BtoD3, Preview0 to Preview2 and Ps2Crd0 to Ps2Crd3.
+    /// The digit is the rendering intent. AtoB has no member for intent 3, so do not add an intent
+    /// to AtoB0Tag; IntentTagSelector.GetTag maps intent 3 to AtoB1Tag.
     /// </summary>
     AtoB0Tag = 1093812784,
     AtoB1Tag = 1093812785,
@@ -170,6 +177,10 @@
     /// </summary>
     BlueMatrixColumnTag = 1649957210,
     BlueTrcTag = 1649693251,
+    /// <summary>
+    /// The BtoA tags are the reverse of AtoB, from the connection space to the device. BtoA1Tag
+    /// serves both colorimetric intents.
+    /// </summary>
     BtoA0Tag = 1110589744,
     BtoA1Tag = 1110589745,
     BtoA2Tag = 1110589746,
@@ -188,6 +199,10 @@
     DeviceMfgDescTag = 1684893284,
     DeviceModelDescTag = 1684890724,
     DeviceSettingsTag = 1684371059,
+    /// <summary>
+    /// The DtoB and BtoD tags are the floating-point counterparts of AtoB and BtoA. They have one
+    /// member for each of the four intents, including absolute colorimetric at 3.
+    /// </summary>
     DtoB0Tag = 1144144432,
     DtoB1Tag = 1144144433,
     DtoB2Tag = 1144144434,
@@ -208,6 +223,9 @@
     NamedColor2Tag = 1852009522,
     OutputResponseTag = 1919251312,
     PerceptualRenderingIntentGamutTag = 1919510320,
+    /// <summary>
+    /// The Preview tags are numbered like AtoB: Preview1Tag serves both colorimetric intents.
+    /// </summary>
     Preview0Tag = 1886545200,
     Preview1Tag = 1886545201,
     Preview2Tag = 1886545202,
@@ -215,6 +233,9 @@
     ProfileDescriptionTag = 1684370275,
     ProfileSequenceDescTag = 1886610801,
     ProfileSequceIdTag = 1886611812,
+    /// <summary>
+    /// The Ps2Crd tags have one member for each of the four intents, like DtoB and BtoD.
+    /// </summary>
     Ps2Crd0Tag = 1886610480,
     Ps2Crd1Tag = 1886610481,
     Ps2Crd2Tag = 1886610482,
@@ -238,6 +259,115 @@
     ViewingConditionsTag = 1986618743,}
 
 /// <summary>
+/// 内部静态类 IntentTagSelector
+/// </summary>
+internal static class IntentTagSelector
+{
+    /// <summary>
+    /// The four rendering intents, with the numbers that ProfileHeader.RenderingIntent holds.
+    /// </summary>
+    internal const int Perceptual = 0;
+    internal const int RelativeColorimetric = 1;
+    internal const int Saturation = 2;
+    internal const int AbsoluteColorimetric = 3;
+
+    /// <summary>
+    /// Returns the member of a numbered tag family that belongs to an intent. The family is given
+    /// by its member numbered 0, for example AtoB0Tag. Families without a member for intent 3 use
+    /// their colorimetric member, numbered 1, instead.
+    /// </summary>
+    internal static global::TagSignature GetTag(global::TagSignature family, int intent)
+    {
+        if (!IsIntent(intent))
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(intent));
+        }
+
+        switch (family)
+        {
+            case global::TagSignature.AtoB0Tag:
+            case global::TagSignature.BtoA0Tag:
+            case global::TagSignature.Preview0Tag:
+                return family + (intent == AbsoluteColorimetric ? RelativeColorimetric : intent);
+            case global::TagSignature.DtoB0Tag:
+            case global::TagSignature.BtoD0Tag:
+            case global::TagSignature.Ps2Crd0Tag:
+                return family + intent;
+            default:
+                throw new global::System.ArgumentException("The tag does not start a family numbered by intent.", nameof(family));
+        }
+    }
+
+    /// <summary>
+    /// Picks the tag that converts device colour to the connection space. A false result means
+    /// that the intent is unknown or that the profile has none of the tags tried. Pass false for
+    /// allowFloat when the DtoB tags cannot be evaluated.
+    /// </summary>
+    internal static bool TrySelectDeviceToConnection(int intent, global::System.Collections.Generic.ICollection<global::TagSignature> present, bool allowFloat, out global::TagSignature tag)
+    {
+        return TrySelect(global::TagSignature.DtoB0Tag, global::TagSignature.AtoB0Tag, intent, present, allowFloat, out tag);
+    }
+
+    /// <summary>
+    /// The same choice for the way from the connection space to the device, with BtoD and BtoA.
+    /// </summary>
+    internal static bool TrySelectConnectionToDevice(int intent, global::System.Collections.Generic.ICollection<global::TagSignature> present, bool allowFloat, out global::TagSignature tag)
+    {
+        return TrySelect(global::TagSignature.BtoD0Tag, global::TagSignature.BtoA0Tag, intent, present, allowFloat, out tag);
+    }
+
+    /// <summary>
+    /// True when the intent is absolute colorimetric but the selected tag holds media-relative
+    /// values, so the caller still has to scale by the media white point.
+    /// </summary>
+    internal static bool NeedsMediaWhiteScaling(int intent, global::TagSignature tag)
+    {
+        return intent == AbsoluteColorimetric
+            && tag != global::TagSignature.DtoB3Tag
+            && tag != global::TagSignature.BtoD3Tag
+            && tag != global::TagSignature.Ps2Crd3Tag;
+    }
+
+    /// <summary>
+    /// Tries the floating-point tag for the intent, then the ordinary tag for the intent, then the
+    /// ordinary tag numbered 0.
+    /// </summary>
+    private static bool TrySelect(global::TagSignature floatFamily, global::TagSignature family, int intent, global::System.Collections.Generic.ICollection<global::TagSignature> present, bool allowFloat, out global::TagSignature tag)
+    {
+        tag = default(global::TagSignature);
+        if (!IsIntent(intent))
+        {
+            return false;
+        }
+
+        if (allowFloat && present.Contains(GetTag(floatFamily, intent)))
+        {
+            tag = GetTag(floatFamily, intent);
+            return true;
+        }
+
+        if (present.Contains(GetTag(family, intent)))
+        {
+            tag = GetTag(family, intent);
+            return true;
+        }
+
+        if (present.Contains(family))
+        {
+            tag = family;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsIntent(int intent)
+    {
+        return intent >= Perceptual && intent <= AbsoluteColorimetric;
+    }
+}
+
+/// <summary>
 /// 内部接口 IEntrySource
 /// </summary>
 internal interface IEntrySource
